The settings class mixes several jobs in one place. The rule for ending a folder with a separator is written out twice. Reading the settings file is nested deep inside a lazy getter, while the matching writing code sits inside the setter, so the two halves of one line format are hard to compare. Please tidy this so that the separator rule exists once, and reading and writing the file stand next to each other, apart from the in-memory handling. It is purely a clean-up: folder values, settings, the file format and behaviour on errors must all stay as they are.

The present code has two kinds of awkwardness, and both come from work being done inline in property accessors. The first is the separator rule. The `InstallDir` getter takes `AppDomain.CurrentDomain.BaseDirectory` and appends `Path.DirectorySeparatorChar` unless the string already ends with it. The `TaxFileSaveDir` getter spells out the same conditional again, with an extra test for an empty string in front. Anyone who changes one has to remember the other.

The second is the settings file. The lazy getter that fills `props` goes from a null check into a `File.Exists` check, then a loop, then a test on the position of the equals sign. Only at the bottom does a line become a key and a value. The reverse operation, turning a key and value into a line, sits in the code that runs after `Props[key] = value`. The two replaces, `"\\n"` to `"\n"` on reading and `"\n"` to `"\\n"` on writing, have to mirror each other, yet nothing places them side by side.

For the separator I want one small private helper, `WithSeparator`, which takes a folder and returns it with the separator appended when it is not there already. `InstallDir` then becomes a one-line getter, in the same shape as the one-line `set` that `TaxFileSaveDir` already has. The helper keeps the same `EndsWith` call on a string, so the comparison itself does not shift.

The tempting next step is to move the empty-string test into the helper as well. I decide against it, because the two getters do not agree there today: `TaxFileSaveDir` hands an empty string back untouched, while `InstallDir` has no such case and would append the separator. An empty base directory is probably never met in practice, but a clean-up should not quietly settle that difference. So the `dir.Length == 0` test stays in the `TaxFileSaveDir` getter, where it is meaningful, and the helper holds only the part that really is shared.

That empty case is reachable. The main window stores everything before the last separator of the chosen file name. On a system with forward slashes, `/return.xml` therefore stores an empty string. The `??` chain only falls through on null, so `dir` is empty and the getter returns an empty string under the present lines. Under the new lines the length test gives the same empty string. With `/home/user/taxes` stored, both versions give `/home/user/taxes/`, and with `/home/user/taxes/` both leave it alone. Callers append a file name directly to this value, as with `T1013DefaultConfig.xml`, so the trailing separator has to survive.

For the file I want a pair, `ReadSettings` and `WriteSettings`, placed one after the other just before the method that forgets the settings read so far. The getter then only decides whether loading is needed, and the setter only changes the dictionary and asks for it to be written. Reading can return early when the file is missing, which takes away a level of nesting. Each of the two also takes the path from `SettingsFile` once into a local, instead of asking for it twice in a row.

The shape of `ReadSettings` needs some care. The natural signature would return a fresh dictionary, with the getter assigning the result to `props`. That changes what happens when `File.ReadAllLines` throws. Today `props` is assigned the new dictionary before the file is touched, so after a failed read the field holds an empty dictionary and the next access does not try again. If the assignment came after the read, the field would stay null and each access would retry. Whether that would be better is a separate question, so I pass the already assigned dictionary in and let the method fill it.

The line format stays exactly as it is, since files already saved depend on it. A line counts only when the equals sign is at position one or later, and everything after the first equals sign is the value. For `Usage=3` both versions store `3` under `Usage`. For `a=b=c` the index is 1, so both store `b=c` under `a`. For `=x` the index is 0 and for a line with no equals sign it is -1, and both are skipped before and after.

The newline handling matters to real data, because the recent returns list is joined with newlines before it is stored. With the value `one`, newline, `two`, the writer produces the single line `RecentReturns=one\ntwo`, with a literal backslash and n, and the reader turns that back into two lines. Having both replaces in neighbouring methods makes this easy to check by eye.

It also makes a limit of the format plain: a value that already contains a backslash followed by n comes back with a newline in its place. A Windows folder whose name starts with n would meet this. Curing it would need a different escape, and that touches saved files, so it does not belong in a clean-up. I leave it as it is and do not hide it.

On the writing side the order of steps is kept. The dictionary changes first, then the folder is created, then the lines are collected in the dictionary's own enumeration order, and then the file is written as a whole. A failure to create the folder still surfaces to the caller with the new value already in memory, just as it does now. Nothing is caught that was not caught before.

No caller has to change, since the public members keep their names, types and results, and the three new methods are private. A test should pin down a round trip of a multi-line value across `Reload`, a value containing an equals sign, and skipped lines such as `=x`. For the folders it should check that `InstallDir` ends with a separator, that `TaxFileSaveDir` gains one when the stored value lacks it and does not gain a second when it has one, and that an empty stored value stays empty.

@@ -18,11 +18,7 @@
 		/// </summary>
 		public static string InstallDir
 		{
-			get
-			{
-				string dir = AppDomain.CurrentDomain.BaseDirectory;
-				return dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : dir + Path.DirectorySeparatorChar;
-			}
+			get { return WithSeparator(AppDomain.CurrentDomain.BaseDirectory); }
 		}
 
 		/// <summary>
@@ -48,17 +44,7 @@
 				if (props == null)
 				{
 					props = new Dictionary<string, string>();
-					if (File.Exists(SettingsFile))
-					{
-						foreach (string line in File.ReadAllLines(SettingsFile))
-						{
-							int i = line.IndexOf('=');
-							if (i > 0)
-							{
-								props[line.Substring(0, i)] = line.Substring(i + 1).Replace("\\n", "\n");
-							}
-						}
-					}
+					ReadSettings(props);
 				}
 				return props;
 			}
@@ -86,13 +72,42 @@
 			{
 				Props[key] = value;
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+			WriteSettings(Props);
+		}
+
+		/// <summary>
+		/// Adds the settings in the settings file to the given ones; a missing file adds nothing.
+		/// </summary>
+		static void ReadSettings(Dictionary<string, string> settings)
+		{
+			string file = SettingsFile;
+			if (!File.Exists(file))
+			{
+				return;
+			}
+			foreach (string line in File.ReadAllLines(file))
+			{
+				int i = line.IndexOf('=');
+				if (i > 0)
+				{
+					settings[line.Substring(0, i)] = line.Substring(i + 1).Replace("\\n", "\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the given settings to the settings file, creating its folder when it is missing.
+		/// </summary>
+		static void WriteSettings(Dictionary<string, string> settings)
+		{
+			string file = SettingsFile;
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> p in Props)
+			foreach (KeyValuePair<string, string> p in settings)
 			{
 				lines.Add(p.Key + "=" + p.Value.Replace("\n", "\\n"));
 			}
-			File.WriteAllLines(SettingsFile, lines.ToArray());
+			File.WriteAllLines(file, lines.ToArray());
 		}
 
 		/// <summary>
@@ -112,7 +127,7 @@
 			get
 			{
 				string dir = GetProperty(SaveDirKey) ?? Environment.GetEnvironmentVariable("HOME") ?? string.Empty;
-				return dir.Length == 0  ||  dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : dir + Path.DirectorySeparatorChar;
+				return dir.Length == 0 ? dir : WithSeparator(dir);
 			}
 			set { SetProperty(SaveDirKey, value); }
 		}
@@ -124,5 +139,14 @@
 		{
 			return s;
 		}
+
+		/// <summary>
+		/// The folder, with a separator appended when it does not end with one already.
+		/// </summary>
+		static string WithSeparator(string dir)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return dir.EndsWith(separator) ? dir : dir + separator;
+		}
 	}
 }
